The pause test for voice-overs says paused time does not count toward a line's length, but its checks do not prove that. A line that was charged for the whole pause and cut off as soon as the game resumed would still pass. Sequences and queued lines have no pause coverage of their own either. Please make the tests show that a line carries on from where it stopped, and that a sequence and a line with another queued behind it also sit out a pause. Players who pause mid-sentence should hear the rest.

The pause test starts CITY_NO_DANGER_YET, plays it for 30 steps, pauses for 90, checks that hasEnded is still false, resumes, runs 40 steps and checks that hasEnded is true. Its comment concludes from this that paused steps do not count toward the length. That conclusion is stronger than the two asserts allow, because nothing is looked at between Resume and the fortieth step after it.

The mistake that slips through is an ordinary one. Suppose the code that times a line goes quiet while the game is paused, but measures elapsed time against a clock that keeps moving. No callback arrives during the pause, so the first assert holds. On the first step after Resume the line looks 30 plus 90, so about 120 steps old, which is past its end, and the callback fires at once. Forty steps later hasEnded is true and the test passes, although the player has lost the second half of the sentence.

The cure is a check shortly after Resume. An unpaused CITY_NO_DANGER_YET is still playing at 45 steps, so with 30 steps played before the pause I can run 10 more and demand that it has not ended. At that point 40 unpaused steps have passed, which leaves five spare for a step gained or lost around the pause. Under the faulty timing above, hasEnded is already true there and the test fails. With correct timing it is false, and the remaining 30 steps bring the line to 70 played steps, the same total the test uses today, so the final assert is no stricter about when the line must be over.

I considered measuring the exact step at which a line ends, once without a pause and once with one, and comparing the two. That would be sharper, but it would also tie the tests to whether pausing costs one step more or less, which is not something I want to promise. Fixed counts with a little slack match the style of the header comment, where a line is known to end somewhere between two counts.

The opposite fault, a line that starts over on Resume, is already caught: it would have only 40 steps to play in, and it needs more than 45. I keep the total after Resume at 40 for that reason. Splitting it into 10 and 30 adds the missing check without giving a restarted line room to finish.

Sequences deserve their own case, since moving from one line to the next is a separate chance to keep going while paused. WELCOME_FTUX_SEQUENCE is still playing at 75 unpaused steps and has ended by 135. I pause it after 30 steps and hold the pause for 120. If paused steps advanced it, it would stand at 150 and its callback would have run, so an endCount of 0 right after the pause rules that out. Another 40 steps take it to 70, where it must still be playing, and 70 more take it to 140, where exactly one callback is due. This case does not show that the first line inside the sequence plays out in full; the single-line test covers that kind of loss.

The queued case matters because a pause might be mistaken for silence. If a paused line reports itself as not playing, whatever starts the queue could take that as the cue for NEW_BANNER and drop the first line. So I queue NEW_BANNER behind CITY_NO_DANGER_YET, pause after 30 steps, and expect the list of ended names to stay empty through the pause and for 10 steps afterwards. After 30 more it must hold just the first name, and something must still be playing, which should be the queued line. I identify that line only indirectly, as the queue call takes no callback here.

I avoid asserting VOController.IsPlaying while the game is paused. Whether a paused line counts as playing is a question of definition, and these tests have no reason to settle it. The checks on IsPlaying come only after the loop has been running again.

All three tests need the same pause, run and resume steps, so these go into one small private helper, RunPaused. One consequence is that the assert after the pause now comes just after Resume rather than just before it. No step runs in between, and neither a set flag nor a recorded name is ever cleared, so an end during the pause is still caught.

The header comment lists the helpers, so RunPaused gets a mention there, along with the rule that paused steps are extra to the counts. CaptureConsole keeps its signature and behaviour, which matters because the main menu tests call it through AudioTests. What remains to be confirmed by running the suite is that NEW_BANNER is long enough to be playing at 70 steps; it probably is, since it can only start once the first line is over.

@@ -4,7 +4,8 @@
  * earlier test does not carry over. Most tests then register the scenes, build what they need and
  * advance the loop a fixed number of steps between asserts. Timing therefore rests on step counts:
  * a line checked as playing at one count and as ended at a later count must end somewhere in
- * between. BootWithCody and Mouth give the Cody tests a ready character and its mouth animator,
+ * between. Steps run through RunPaused pass while the game is paused and come on top of those
+ * counts. BootWithCody and Mouth give the Cody tests a ready character and its mouth animator,
  * and CaptureConsole collects what gets logged.
  */
 using System;
@@ -57,6 +58,15 @@
         return cody.transform.parent.Find("CodyMouth").GetComponent<BudgeAnimator>();
     }
 
+    private static void RunPaused(int steps)
+    {
+        // The game is running again on return, but no step has passed since Resume. An assert made
+        // right after this call therefore sees only what happened up to the end of the pause.
+        PauseManager.Instance.Pause();
+        EngineLoop.Run(steps);
+        PauseManager.Instance.Resume();
+    }
+
     internal static string CaptureConsole(Action action)
     {
         // Console.Out is swapped for a string writer only while action runs, and the finally block
@@ -120,6 +130,27 @@
     }
 
     [Fact]
+    public void SequenceWaitsWhileTheGameIsPaused()
+    {
+        BootWithCody();
+        int endCount = 0;
+        VOController.PlayVoiceOver("WELCOME_FTUX_SEQUENCE", vo => endCount++);
+        EngineLoop.Run(30);
+
+        // Unpaused, the sequence still plays at 75 steps and has ended by 135. The pause is long
+        // enough to reach that end if paused steps counted.
+        RunPaused(120);
+        Assert.Equal(0, endCount);
+
+        EngineLoop.Run(40);
+        Assert.Equal(0, endCount);
+        Assert.True(VOController.IsPlaying);
+
+        EngineLoop.Run(70);
+        Assert.Equal(1, endCount);
+    }
+
+    [Fact]
     public void LinesWaitWhileTheGameIsPaused()
     {
         BootWithCody();
@@ -127,15 +158,18 @@
         VOController.PlayVoiceOver("CITY_NO_DANGER_YET", vo => hasEnded = true);
         EngineLoop.Run(30);
 
-        // The line is already 30 steps in when the pause starts. It does not end during 90 paused
-        // steps, yet it has ended 40 steps after Resume, so paused steps do not count toward its
-        // length.
-        PauseManager.Instance.Pause();
-        EngineLoop.Run(90);
+        // The line is already 30 steps in when the pause starts, and it does not end during 90
+        // paused steps.
+        RunPaused(90);
         Assert.False(hasEnded);
 
-        PauseManager.Instance.Resume();
-        EngineLoop.Run(40);
+        // Unpaused, the line still plays at 45 steps. It must do so here with 40 steps played, or
+        // the pause was charged to its length on Resume. It has ended 30 steps later.
+        EngineLoop.Run(10);
+        Assert.False(hasEnded);
+        Assert.True(VOController.IsPlaying);
+
+        EngineLoop.Run(30);
         Assert.True(hasEnded);
     }
 
@@ -177,6 +211,27 @@
         VOController.PlayVoiceOver("INTRO_LEADER", vo => ended.Add(vo.Name));
         EngineLoop.Run(65);
         Assert.Equal(new[] { "CITY_NO_DANGER_YET", "INTRO_LEADER" }, ended);
+    }
+
+    [Fact]
+    public void QueuedLineStartsOnlyAfterThePausedLineHasPlayedOut()
+    {
+        BootWithCody();
+        List<string> ended = new List<string>();
+        VOController.PlayVoiceOver("CITY_NO_DANGER_YET", vo => ended.Add(vo.Name));
+        VOController.PlayVoiceOverQueuedOnce("NEW_BANNER");
+        EngineLoop.Run(30);
+
+        // The pause must not pass for the end of the first line, neither while it lasts nor just
+        // after it.
+        RunPaused(90);
+        Assert.Empty(ended);
+        EngineLoop.Run(10);
+        Assert.Empty(ended);
+
+        EngineLoop.Run(30);
+        Assert.Equal(new[] { "CITY_NO_DANGER_YET" }, ended);
+        Assert.True(VOController.IsPlaying);
     }
 
     [Fact]
